Recorded traffic is only partly kept within the file size limit. A long send burst moves on to a .basedata2 file once the first passes 100,000,000 bytes, but when that second file fills up the recorder asks for the same name again. A receive burst never moves on, so one large download ends up in one ever-growing file. Long bursts in either direction should spread over as many files as they need, continuing the numbering that .basedata2 starts, for .cache recordings too. Bursts that fit in one file must keep their present names and contents.

The size limit in this recorder is a half-finished idea. Send measures the file before it writes and moves to a second file when the position is past 100000000. Both Receive overloads open CurrentReceivedFile, seek to the end and write, with no measurement at all. Receiving is probably the direction that produces the big recordings, since downloads tend to be larger than requests, so the guard sits on the side that needs it less.

The send side also has a gap of its own. When overWrite is set, the name it creates is always "Send_" + Count + ".basedata2", and CurrentSendFile then points at that file. The next sends measure that second file, and once it too passes the limit the same branch runs and asks CreateNewFile for the same .basedata2 name again. What happens then depends on how CreateNewFile treats a name that already exists: it may empty the file, refuse, or hand back the same one. The first loses recorded bytes, the second makes Send fail before it forwards anything, and the third ignores the limit. None of these is what a recorder should do.

A concrete case makes it plain. Say Count is 1, the files start empty and the program sends five buffers of 60,000,000 bytes in one burst. Today the first two go to Send_1.basedata, because the position is 0 and then 60,000,000, which leaves 120,000,000 bytes there. The third finds 120,000,000, which is over the limit, and goes to Send_1.basedata2. The fourth finds 60,000,000 in that file and joins it. The fifth finds 120,000,000 and asks for Send_1.basedata2 a second time. With the new behaviour the first four land exactly where they do now, and the fifth goes to Send_1.basedata3.

The same five buffers arriving through the offset overload of Receive currently all end up in Receive_1.basedata, which reaches 300,000,000 bytes. Afterwards they are laid out like the sends: two in Receive_1.basedata, two in Receive_1.basedata2 and one in Receive_1.basedata3. Joining the parts in number order gives back the same byte sequence, which is the property that matters for a recording.

The smallest repair would be a part counter in Send and a copy of its overflow branch in each Receive. I don't want that. The open, seek and write sequence already stands four times in these methods, and the overflow branch is the bulkiest piece of it. Three copies of a rollover, each with its own counter that must be reset when a burst starts, is an easy place for the directions to drift apart again, which is how the present gap probably arose.

What is missing is a thing that stands for one burst: its name, which part it has reached and which file is current. I put that in a small private nested class, BurstFile, with a single Append method. Since a new burst builds a new BurstFile, the part number starts at 1 by construction and nobody has to remember to reset it. CurrentSendFile and CurrentReceivedFile keep their names and simply hold this type, so the tests against null that start a burst go on working as they are.

The two Receive overloads then differ only in the offset they pass and in the extension, .basedata for one and .cache for the other. I move their shared part into RecordReceived and pass the extension in. The quirk that a burst keeps the name given by whichever overload began it has to survive, because both share CurrentReceivedFile. It does: the extension is only used when a new BurstFile is built, so a burst begun as Receive_1.cache continues in Receive_1.cache2 even if the offset overload delivers the later bytes.

For the names I stay with what is already there. The second send file is the first name with a 2 behind it, so the general rule is the plain name for the first part and the name plus the part number after that. Existing send recordings of one or two parts therefore look the same as before, and bursts that never pass the limit keep a single file under today's name. A tidier scheme such as Send_1_2.basedata would change names that someone may already rely on, for no gain.

The limit keeps its exact meaning. The comparison is strictly greater than, so a file holding exactly 100,000,000 bytes still takes one more buffer, and only the write after that moves on. The size is measured before writing and a buffer is never cut in two, so a file may exceed the limit by up to one buffer. I could split buffers to make the limit exact, but that would shift bytes between the files the send side writes today, and the limit is there to keep files manageable rather than precise.

Append loops rather than rolling over once. The recorder already seeks to the end when a file isn't empty, so it allows for files that hold data beforehand. If CreateNewFile returns such a file and it is itself over the limit, the loop goes on to the next number instead of piling more into it. The stream of the full file is closed before the next file is created, as in the current code. The part number goes up only after CreateNewFile has returned, so a failed creation leaves the burst on its old part and a later attempt asks for the same name, leaving no hole in the numbering.

A zero-length run deserves a thought. When data is 0 the current Receive still opens the file and writes nothing, and that stays true. If the file is already past the limit, a zero-length receive will now start an empty next part, just as a zero-length send does today. I could special-case it, but an empty trailing file does no harm when the parts are joined, and treating both directions alike is worth more than avoiding it.

The order of work relative to the real socket must not move. Send still records before it returns _socket.Send, and the receive methods record and then return data. Direction changes also keep their order: _direction is set first and then the file is created, so a failure at that point leaves the same state as it does now. Callers of the socket see the same return values, and the difference they can notice is in the recording folder.

That folder may have another reader. The stub socket shares SocketDirection and works with a ReceiveDataSetDir, so it probably replays received data from files of this kind. Whether it copes with a Receive_1.basedata2 beside Receive_1.basedata still has to be checked before anyone replays a recording with more than 100,000,000 bytes in one receive burst. Smaller recordings aren't affected, since their files don't change.

Tests should use an in-memory directory and a fake socket. I would pin the five-buffer case for sends and for both receive overloads, checking names, lengths and that the joined parts equal the input. Beyond that: a file at exactly 100,000,000 bytes accepts another write, a mixed burst keeps its first extension across a rollover, and a new burst after a long one starts again at the plain name. Prefilled fake streams that report a large length would spare the tests from really moving hundreds of megabytes.

@@ -3,7 +3,8 @@
  * ZenreNiaClientFactory in a BrSocketRecorder, which forwards calls to the real socket while
  * appending sent and received bytes to files. Sent bytes are logged before they are forwarded, and
  * received bytes after the wrapped Receive returns. The static SaveDirectoryBase must be set
- * before any recorder is built.
+ * before any recorder is built. A run of bytes in one direction that outgrows its file is
+ * continued in further numbered files.
  */
 using System;
 using System.IO;
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Pass-through socket that appends every byte run sent or received to files in its own
-        /// numbered folder under SaveDirectoryBase. Consecutive sends share one Send_N file and
-        /// consecutive receives share one Receive_N file.
+        /// numbered folder under SaveDirectoryBase. Consecutive sends share one Send_N recording
+        /// and consecutive receives share one Receive_N recording. A recording is a single file
+        /// until that file passes the size limit, and then goes on in numbered parts.
         /// </summary>
         public class BrSocketRecorder : IBrSocket
         {
@@ -84,8 +86,8 @@
             /// Receive_0.
             /// </summary>
             private int Count = 0;
-            private IBrFileInfo CurrentSendFile;
-            private IBrFileInfo CurrentReceivedFile;
+            private BurstFile CurrentSendFile;
+            private BurstFile CurrentReceivedFile;
 
             public BrSocketRecorder(IBrSocket socket)
             {
@@ -114,145 +116,151 @@
                 {
                     Count++;
                     _direction = SocketDirection.Send;
-                    CurrentSendFile = this.SaveDirectory.CreateNewFile("Send_" + Count + ".basedata");
-                }
-
-                bool overWrite = false;
-                // Opening the file and seeking to its end appends to whatever the file already
-                // holds.
-                using (var stream = CurrentSendFile.Open(BrFileMode.Open))
-                {
-                    if (stream.Length != 0)
+                    CurrentSendFile = new BurstFile(this.SaveDirectory, "Send_" + Count + ".basedata");
+                }
+
+                CurrentSendFile.Append(buffer, offset, count);
+                // Logging happens before forwarding, so bytes are recorded even if the real send
+                // then fails.
+                return _socket.Send(buffer, offset, count);
+            }
+
+            public int Receive(byte[] buffer, int byteOffset, int byteCount)
+            {
+                var data = _socket.Receive(buffer, byteOffset, byteCount);
+                // A negative count is returned without logging; a zero count still opens the
+                // receive file but writes nothing.
+                if (data < 0)
+                {
+                    return data;
+                }
+
+                // Only the bytes actually received are written, starting at byteOffset.
+                RecordReceived(buffer, byteOffset, data, ".basedata");
+                return data;
+            }
+
+
+            public int Receive(byte[] buffer)
+            {
+                var data = _socket.Receive(buffer);
+                if (data < 0)
+                {
+                    return data;
+                }
+
+                // This overload names its file .cache rather than .basedata.
+                RecordReceived(buffer, 0, data, ".cache");
+                return data;
+            }
+
+            /// <summary>
+            /// Appends received bytes to the current receive burst, starting a new burst after a
+            /// change of direction. Both Receive overloads share CurrentReceivedFile, so a burst
+            /// keeps the extension given by whichever overload began it.
+            /// </summary>
+            private void RecordReceived(byte[] buffer, int offset, int count, string extension)
+            {
+                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
+                {
+                    _direction = SocketDirection.Receive;
+                    // Receive files reuse the current send count, pairing each reply with the send
+                    // burst before it.
+                    CurrentReceivedFile = new BurstFile(this.SaveDirectory, "Receive_" + Count + extension);
+                }
+
+                CurrentReceivedFile.Append(buffer, offset, count);
+            }
+
+            public void Close()
+            {
+                _socket.Close();
+            }
+
+            public void Shutdown(Common.DeviceControl.BrConnectionDirection connection)
+            {
+                _socket.Shutdown(connection);
+            }
+
+            public void SetTimeout(int milisec, Common.DeviceControl.BrConnectionDirection connection)
+            {
+                _socket.SetTimeout(milisec, connection);
+            }
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+            }
+
+
+            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, object optionValue)
+            {
+            }
+
+            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue)
+            {
+
+            }
+
+            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue)
+            {
+
+            }
+
+            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue)
+            {
+            }
+
+            /// <summary>
+            /// The recording of one burst. The first file has the plain name; later parts add their
+            /// number to it, as in Send_1.basedata, Send_1.basedata2, Send_1.basedata3.
+            /// </summary>
+            private class BurstFile
+            {
+                private const long MaxFileLength = 100000000;
+
+                private IBrDirectoryInfo _directory;
+                private string _name;
+                private int _part = 1;
+                private IBrFileInfo _file;
+
+                public BurstFile(IBrDirectoryInfo directory, string name)
+                {
+                    _directory = directory;
+                    _name = name;
+                    _file = directory.CreateNewFile(name);
+                }
+
+                public void Append(byte[] buffer, int offset, int count)
+                {
+                    while (!WriteIfRoom(buffer, offset, count))
                     {
-                        stream.Seek(0, SeekOrigin.End);
+                        _file = _directory.CreateNewFile(_name + (_part + 1));
+                        _part++;
                     }
-                    // Once the current file passes 100,000,000 bytes, this write and every later
-                    // one in the burst go to a Send_N.basedata2 file instead. The size is measured
-                    // before writing, so a file can exceed the limit by one buffer.
-                    if (stream.Position > 100000000)
-                    {
-                        overWrite = true;
-                    }
-                    else
-                    {
-                        stream.Write(buffer, offset, count);
-                    }
-                }
-                if (overWrite)
-                {
-                    CurrentSendFile = this.SaveDirectory.CreateNewFile("Send_" + Count + ".basedata2");
-
-                    using (var stream = CurrentSendFile.Open(BrFileMode.Open))
+                }
+
+                /// <summary>
+                /// Writes at the end of the current file, or returns false if that file has passed
+                /// the limit. The size is measured before writing, so a file can exceed the limit
+                /// by one buffer.
+                /// </summary>
+                private bool WriteIfRoom(byte[] buffer, int offset, int count)
+                {
+                    using (var stream = _file.Open(BrFileMode.Open))
                     {
                         if (stream.Length != 0)
                         {
                             stream.Seek(0, SeekOrigin.End);
                         }
+                        if (stream.Position > MaxFileLength)
+                        {
+                            return false;
+                        }
                         stream.Write(buffer, offset, count);
+                        return true;
                     }
                 }
-                // Logging happens before forwarding, so bytes are recorded even if the real send
-                // then fails.
-                return _socket.Send(buffer, offset, count);
-            }
-
-            public int Receive(byte[] buffer, int byteOffset, int byteCount)
-            {
-                var data = _socket.Receive(buffer, byteOffset, byteCount);
-                // A negative count is returned without logging; a zero count still opens the
-                // receive file but writes nothing.
-                if (data < 0)
-                {
-                    return data;
-                }
-
-                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
-                {
-                    _direction = SocketDirection.Receive;
-                    // Receive files reuse the current send count, pairing each reply with the send
-                    // burst before it.
-                    this.CurrentReceivedFile = this.SaveDirectory.CreateNewFile("Receive_" + Count + ".basedata");
-                }
-
-                using (var stream = CurrentReceivedFile.Open(BrFileMode.Open))
-                {
-
-                    if (stream.Length != 0)
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-                    }
-                    // Only the bytes actually received are written, starting at byteOffset.
-                    stream.Write(buffer, byteOffset, data);
-                }
-                return data;
-            }
-
-
-            public int Receive(byte[] buffer)
-            {
-                var data = _socket.Receive(buffer);
-                if (data < 0)
-                {
-                    return data;
-                }
-
-                if (this._direction != SocketDirection.Receive || CurrentReceivedFile == null)
-                {
-                    _direction = SocketDirection.Receive;
-                    // This overload names its file .cache rather than .basedata. Both overloads
-                    // share CurrentReceivedFile, so a burst keeps the name given by whichever
-                    // overload began it.
-                    this.CurrentReceivedFile = this.SaveDirectory.CreateNewFile("Receive_" + Count + ".cache");
-                }
-
-                using (var stream = CurrentReceivedFile.Open(BrFileMode.Open))
-                {
-                    if (stream.Length != 0)
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-                    }
-                    stream.Write(buffer, 0, data);
-                }
-                return data;
-            }
-
-            public void Close()
-            {
-                _socket.Close();
-            }
-
-            public void Shutdown(Common.DeviceControl.BrConnectionDirection connection)
-            {
-                _socket.Shutdown(connection);
-            }
-
-            public void SetTimeout(int milisec, Common.DeviceControl.BrConnectionDirection connection)
-            {
-                _socket.SetTimeout(milisec, connection);
-            }
-
-            public void Dispose()
-            {
-                _socket.Dispose();
-            }
-
-
-            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, object optionValue)
-            {
-            }
-
-            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue)
-            {
-
-            }
-
-            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue)
-            {
-
-            }
-
-            public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue)
-            {
             }
 
 
